The checksum and the body encryption and decryption always start at index 0 of the arrays they are given. A packet body that sits behind its header in a larger buffer has to be copied into its own array first, and the result copied back afterwards. Let callers say where the body starts, for the checksum and for both source and target of the cipher, including when the two ranges overlap in one array. A body must give the same result wherever it lies, and existing calls must keep compiling and returning what they do today.

The three body routines share one limitation: they know a length but not a start. CalcCrc32 takes szData and iBufLen and reads its words at j, with j starting from 0. JvEncryption and JvDecryption take srcBuf, DstBuf and iDataLen and index both arrays with the same j. A caller who holds a whole packet in one array therefore cannot point any of them at the body.

Passing a bigger length does not get around this. The checksum would fold the header bytes in. The cipher would go wrong in two ways: the key byte is chosen by j & 0xF and block2 advances once per index, so a body byte at index 4 would get the fifth byte of the keystream instead of the first. On top of that, block is derived from iDataLen, so a length that includes the header changes the mask on every byte.

A small checksum case shows it. Take the array AA BB 01 02 03 04 05 06, where the body is the last six bytes. On a little-endian machine the body alone gives the word 0x04030201 XORed with the tail 0x0605, which is 0x04030404. Today CalcCrc32 with length 6 on the full array covers AA BB 01 02 and then 03 04, giving 0x0201BBAA XOR 0x0403, or 0x0201BFA9. Length 8 gives 0x0404BFA9. Neither is the wanted value, so the only way is to copy the six bytes out first.

With a start position the same array, offset 2 and length 6 read the word at index 2 and the two tail bytes at indexes 6 and 7, and return 0x04030404. What matters is that j keeps counting from the body's start and the offset is added only at the moment of indexing. Word boundaries then follow the body, and an odd offset does no harm, because BitConverter.ToUInt32 accepts any start index that leaves four bytes.

The cipher follows the same rule. For a two-byte body 10 20, block is 0x3A. The first block2 is 0x08, and after one multiply the running value is 0x47B837, so the second is 0xB8. The output is 0x22 XOR the first key byte and 0xA2 XOR the second. With the body at index 4 of a six-byte array, today's call must use length 6, which turns block into 0xAE and gives the body the fifth and sixth keystream positions. With offsets of 4 and a length of 2, the output is again 0x22 and 0xA2 under the same two key bytes, written at indexes 4 and 5.

JvDecryption is a full second copy of the keystream: it derives a 16-byte key from the public halves and DEFINE.PRIVATE_KEY, sets srand to 0x875, and XORs the same terms in another order. If I add offsets to both bodies, I have the same index arithmetic and the same overlap handling to keep right twice, and any slip shows up as a body that no longer decrypts. XOR does not care about order, so one routine can serve both directions, and I let the encryption body become that routine.

I keep the two public names even though they do the same thing. Callers read better when sending says JvEncryption and receiving says JvDecryption, and the program already uses both: requests are encrypted into a separate compBuffer, and the receive side decrypts from buffer into m_rawBuf.Buffer. Those four-argument calls keep their signatures and simply forward offsets of zero. With both offsets zero, every index expression reduces to the plain j used now.

I consider ArraySegment or spans as the parameter type. Spans depend on the runtime the project targets, which still has to be checked, and ArraySegment makes each call wordier. Plain integer offsets next to the arrays match the style here, and they match Array.Copy, which JvDecryption already uses. The new forms differ from the old in the number of arguments, so the compiler cannot confuse them.

Overlap is the case that needs real thought. The present comment on JvEncryption says the same array may serve as source and target because each byte is read before it is written. That holds while both sides use the same index. It also holds when the target starts before the source, since writes then land only on bytes already consumed.

It stops holding when the target starts inside the source range. With a four-byte body at index 0 and a target at index 2 of the same array, the first write lands on index 2, which still holds the third source byte. Two steps later that byte is read back already encrypted, and the result is wrong with no exception. This is exactly what a sender does when it shifts a body along to make room for a header, so I do not want to leave it as a warning in a comment.

Running the loop from the back would solve it, but srand is a forward sequence and I would have to compute its last value first. A temporary array would work too, at the cost of an allocation. Array.Copy handles overlapping ranges in one array correctly, so the simplest answer is to move the body to its target first and then apply the keystream in place there. The condition is narrow: same array, target after source, and a distance smaller than iDataLen. Calls with zero offsets never meet it.

Out-of-range input needs no new rule. The arrays' own bounds checks and BitConverter's argument check still apply to the shifted indexes, just as they apply to the plain ones. An empty body still returns 0 from the checksum and writes nothing from the cipher. I keep the tail loop bounded by iBufLen - j, since j stays relative to the body.

Some comments have to follow the code. The checksum description must say that its positions count from the offset, and the remark about reads not passing iBufLen becomes one about iOffset + iBufLen. The JvDecryption summary talks of the XOR terms being in another order, which is no longer so once both directions share a loop; the honest explanation is that applying the keystream twice cancels it.

Tests should pin down a few things. The checksum of a body at several offsets, including 1 and 2, should equal that of the body alone, for lengths with and without a tail. Encryption at an offset should match the four-argument result byte for byte and leave the surrounding bytes untouched. A body longer than 16 bytes should round-trip when source and target offsets differ, and in a single array with the target before, on and inside the source range. The last of these is the one a plain forward loop gets wrong.

@@ -4,6 +4,8 @@
  * and JvDecryption apply the same keystream, so each undoes the other when given the same public
  * key halves and length. The keystream key is the two public key halves XORed with
  * DEFINE.PRIVATE_KEY, so both ends need the same public key.
+ * The checksum and the keystream can also work on part of an array. Positions then count from the
+ * given offset, so a body gives the same result wherever it lies in a packet buffer.
  */
 using System;
 
@@ -78,21 +80,30 @@
         }
 
         /// <summary>
-        /// XORs the buffer as 32-bit words read in BitConverter's byte order, then XORs in any one
-        /// to three trailing bytes packed low byte first. Example: for 6 bytes, the word at 0 is
-        /// used, j ends at 4, and bytes 4 and 5 form b4 | b5 &lt;&lt; 8. An empty buffer returns 0,
-        /// and a length that is a multiple of 4 returns right after the first loop.
+        /// Checksum of the first iBufLen bytes of szData.
         /// </summary>
         public static UInt32 CalcCrc32(byte[] szData, int iBufLen)
+        {
+            return CalcCrc32(szData, 0, iBufLen);
+        }
+
+        /// <summary>
+        /// XORs the iBufLen bytes from iOffset on as 32-bit words read in BitConverter's byte order,
+        /// then XORs in any one to three trailing bytes packed low byte first. Positions count from
+        /// iOffset. Example: for 6 bytes, the word at 0 is used, j ends at 4, and bytes 4 and 5 form
+        /// b4 | b5 &lt;&lt; 8. An empty range returns 0, and a length that is a multiple of 4 returns
+        /// right after the first loop.
+        /// </summary>
+        public static UInt32 CalcCrc32(byte[] szData, int iOffset, int iBufLen)
         {		    
 		    UInt32 uiCrc32	=   0;
 		    UInt32 uiTemp	=	0;
 
 		    int j, k;
-		    // j < iBufLen - 3 stops before a partial word, so no read passes iBufLen.
+		    // j < iBufLen - 3 stops before a partial word, so no read passes iOffset + iBufLen.
 		    for(j=0 ; j < iBufLen - 4 + 1 ; j += 4)
             {
-			    uiCrc32 ^= BitConverter.ToUInt32(szData, j);
+			    uiCrc32 ^= BitConverter.ToUInt32(szData, iOffset + j);
             }
             
             if ( j == iBufLen )
@@ -100,7 +111,7 @@
 
             for(k=0 ; k < iBufLen - j ; k ++ )
             {
-                UInt32 uiTemp2  =    szData[j + k];
+                UInt32 uiTemp2  =    szData[iOffset + j + k];
                 // & 0x1F keeps the shift below 32; with at most three trailing bytes, k * 8 is at
                 // most 16.
                 uiTemp |= (uint)(uiTemp2 << ((k * 8) & 0x1F));
@@ -113,11 +124,31 @@
 
         /// <summary>
         /// public_key needs two elements, and DstBuf needs at least iDataLen bytes. srcBuf and
-        /// DstBuf may be the same array, because each byte is read before it is written.
+        /// DstBuf may be the same array.
         /// </summary>
         public static void JvEncryption(Int64[] public_key, int iDataLen, byte[] srcBuf, byte[] DstBuf)
         {
-            int j, i;
+            ApplyKeystream(public_key, iDataLen, srcBuf, 0, DstBuf, 0);
+        }
+
+        /// <summary>
+        /// Encrypts the iDataLen bytes of srcBuf from iSrcOffset on and writes them to DstBuf from
+        /// iDstOffset on. Both ranges may lie in the same array and may overlap.
+        /// </summary>
+        public static void JvEncryption(Int64[] public_key, int iDataLen, byte[] srcBuf, int iSrcOffset,
+            byte[] DstBuf, int iDstOffset)
+        {
+            ApplyKeystream(public_key, iDataLen, srcBuf, iSrcOffset, DstBuf, iDstOffset);
+        }
+
+        /// <summary>
+        /// XORs the keystream over iDataLen bytes. Encryption and decryption are both this one
+        /// operation, because XORing the same keystream twice gives back the input.
+        /// </summary>
+        private static void ApplyKeystream(Int64[] public_key, int iDataLen, byte[] srcBuf, int iSrcOffset,
+            byte[] DstBuf, int iDstOffset)
+        {
+            int j;
             Int64[] key = new Int64[2];
             Int64[] temp = new Int64[2];
             byte[] realKey = new byte[16];
@@ -138,6 +169,15 @@
             byte block;
             byte block2;
 
+            // When the target starts inside the source range, writing front to back would overwrite
+            // source bytes before they are read. Array.Copy copes with overlap, so the body is moved
+            // first and then processed in place.
+            if (srcBuf == DstBuf && iDstOffset > iSrcOffset && iDstOffset - iSrcOffset < iDataLen)
+            {
+                Array.Copy(srcBuf, iSrcOffset, DstBuf, iDstOffset, iDataLen);
+                iSrcOffset = iDstOffset;
+            }
+
             // One length-derived byte is mixed into every output byte. For iDataLen 2: 2 * 0x9D =
             // 314, and 314 & 0xFF = 58.
             block = (byte)(((iDataLen * 0x9D)) & 0xFF);
@@ -147,7 +187,8 @@
                 block2 = (byte)((srand >> 8) & 0xFF);
                 // The 16-byte key repeats every 16 bytes through j & 0xF; block2 is bits 8 to 15
                 // of the running multiplier value.
-                DstBuf[j] = (byte)(srcBuf[j] ^ block2 ^ realKey[j & 0xF] ^ block);               
+                // j counts from the start of the body; the offsets only locate it in the arrays.
+                DstBuf[iDstOffset + j] = (byte)(srcBuf[iSrcOffset + j] ^ block2 ^ realKey[j & 0xF] ^ block);
                 // This Int32 multiply wraps in C#'s default unchecked context, and the sequence
                 // depends only on the byte index, not on the data.
                 srand *= 0x87B;
@@ -155,40 +196,23 @@
         }
 
         /// <summary>
-        /// Uses the same XOR terms as JvEncryption in another order. XOR does not depend on order,
-        /// so this restores the original bytes when given the same public key and iDataLen.
+        /// Applies the same keystream as JvEncryption. The second XOR cancels the first, so this
+        /// restores the original bytes when given the same public key and iDataLen.
         /// </summary>
         public static void JvDecryption(Int64[] public_key, int iDataLen, byte[] srcBuf, byte[] DstBuf)
         {
-            int j, i;
-            Int64[] key = new Int64[2];
-            Int64[] temp = new Int64[2];
-            byte[] realKey = new byte[16];
-
-            key[0] = (Int64)DEFINE.PRIVATE_KEY[0];
-            key[1] = (Int64)DEFINE.PRIVATE_KEY[1];
-
-            temp[0] = public_key[0] ^ key[0];
-            temp[1] = public_key[1] ^ key[1];
-
-            byte[] srcRealKey = BitConverter.GetBytes(temp[0]);
-            Array.Copy(srcRealKey, 0, realKey, 0, srcRealKey.Length);
-
-            srcRealKey = BitConverter.GetBytes(temp[1]);
-            Array.Copy(srcRealKey, 0, realKey, 8, srcRealKey.Length);
-
-            Int32 srand = 0x875;
-            byte block;
-            byte block2;
-
-            block = (byte)(((iDataLen * 0x9D)) & 0xFF);
-
-            for (j = 0; j < iDataLen; j++)
-            {
-                block2 = (byte)((srand >> 8) & 0xFF);
-                DstBuf[j] = (byte)(srcBuf[j] ^ block ^ realKey[j & 0xF] ^ block2);                
-                srand *= 0x87B;
-            }
+            ApplyKeystream(public_key, iDataLen, srcBuf, 0, DstBuf, 0);
+        }
+
+        /// <summary>
+        /// Decrypts the iDataLen bytes of srcBuf from iSrcOffset on and writes them to DstBuf from
+        /// iDstOffset on. The offsets need not match those used to encrypt; iDataLen must. Both
+        /// ranges may lie in the same array and may overlap.
+        /// </summary>
+        public static void JvDecryption(Int64[] public_key, int iDataLen, byte[] srcBuf, int iSrcOffset,
+            byte[] DstBuf, int iDstOffset)
+        {
+            ApplyKeystream(public_key, iDataLen, srcBuf, iSrcOffset, DstBuf, iDstOffset);
         }
     }
 }
